The data, event and state entity lookups on the configuration collection return the first match they meet in dictionary enumeration order. When two configurations hold a match, a caller who knows which one it is working with cannot say so, and may get the entity from the other. Let callers of all three lookups name a configuration that is searched first, with the remaining ones still searched afterwards in their usual order. Naming a configuration that is not in the collection should behave like an ordinary lookup. Existing calls must keep compiling and keep returning what they return today.

All three lookups, TryGetDataEntity, TryGetEventEntity and TryGetStateEntity, walk Configurations.Values and stop at the first configuration that has a match. The header comment is frank about the consequence: if two configurations hold a match, the result depends on enumeration order. Dictionary does not promise any particular order, so in that situation the answer is effectively arbitrary from the caller's side, and nothing in the signatures lets the caller influence it.

The cause is a missing input rather than a faulty loop. The collection is keyed by LantariaConfigurationIdentifier, and a caller that is working within one configuration probably has that identifier at hand, yet the lookups accept only the entity's own identity. I want a second form of each lookup that also takes the identifier of the configuration to try first. It has to be a preference and not a filter, because the point of these methods is to search across everything; an entity that exists only in another configuration must still be found.

I considered an optional parameter on the existing methods, but that changes their signatures, and it needs a value meaning "no preference", which I would have to pick without being sure whether the identifier is a class or a struct. Separate overloads with a required identifier avoid both questions and leave today's calls binding exactly as they do now. The identifier goes before the out parameter, so the out value stays last in both forms.

To keep one copy of each matching rule, the existing loops move into private static methods, SearchDataEntity, SearchEventEntity and SearchStateEntity, that take the sequence of configurations to scan. The present public methods pass Configurations.Values, so they visit the same configurations in the same order as before. The new overloads pass a reordered sequence. The alternative of checking the preferred configuration and then calling the plain lookup would need the event and state conditions in two places, and would search the preferred configuration twice whenever neither it nor any configuration enumerated before it has a match.

The reordering is a single OrderByDescending on whether the key equals the preferred identifier. True sorts above false, so the preferred configuration comes first, and LINQ's ordering is stable, so all the others keep their dictionary order relative to each other. That buffers the configurations once per call, which I accept, since it only gathers references and the cost of a lookup lies more in searching the entities. The plain lookups do not go through it at all.

Take a collection that enumerates configuration A and then B, both containing a data entity with the same Guid. Today TryGetDataEntity with that Guid returns true and always hands back A's entity. With the new overload and B's identifier the scan runs B, A and hands back B's entity; with A's identifier it runs A, B and gives A's. If only A holds the Guid and B is preferred, B is tried, has no match, and A's entity is still returned.

An identifier with no entry in the collection makes every comparison false, so the stable sort leaves the order untouched and the result equals that of the plain lookup. I prefer that to throwing, because a configuration that has been removed is no reason for a cross-configuration search to fail. An empty collection yields an empty sequence, so the loop body never runs and the lookup takes the same no-match path it takes now. The header comment needs a sentence on the new form, since it describes how ambiguity is settled. The persisted form is untouched: only lookups change, and the PersistanceDefinition that the client registers at present keeps its shape.

A test should use three configurations, two of them holding the same entity, and check for each kind of lookup that the preferred one wins whichever position it has. It should also pin down the fallback when the preferred configuration lacks the entity, the unknown identifier giving the plain result, and the plain lookup still returning the first match in enumeration order. For events and states, a preferred configuration whose entity matches on only one of the two ids should not win over a full match elsewhere.

@@ -4,7 +4,8 @@
  * text, Base64-encoded, and stored as a string value in the Configurations dictionary. Loading
  * reverses these steps for each entry through the add callback. The entity lookups scan the
  * configurations in dictionary enumeration order and return the first match, so when two
- * configurations hold a match, which one is returned depends on that order.
+ * configurations hold a match, which one is returned depends on that order. An overload of each
+ * lookup takes the identifier of a configuration to search first, ahead of the others.
  */
 using System;
 using System.Collections;
@@ -84,9 +85,19 @@
 
     public bool TryGetDataEntity(Guid id, out IDataEntity dataEntity)
     {
+        return SearchDataEntity(Configurations.Values, id, out dataEntity);
+    }
+
+    public bool TryGetDataEntity(Guid id, LantariaConfigurationIdentifier preferredConfigurationIdentifier, out IDataEntity dataEntity)
+    {
+        return SearchDataEntity(GetConfigurationsStartingWith(preferredConfigurationIdentifier), id, out dataEntity);
+    }
+
+    private static bool SearchDataEntity(IEnumerable<LantariaConfiguration> configurations, Guid id, out IDataEntity dataEntity)
+    {
         // Each configuration's entity map is searched by Guid, and the first configuration that
         // contains it wins.
-        foreach (var configuration in Configurations.Values)
+        foreach (var configuration in configurations)
         {
             if (configuration.GetEntities<IDataEntity>().TryGetValue(id, out dataEntity))
             {
@@ -101,7 +112,17 @@
 
     public bool TryGetEventEntity(ILantariaEventEntityIdentifier eventEntityIdentifier, out ILantariaEventEntity eventEntity)
     {
-        foreach (var configuration in Configurations.Values)
+        return SearchEventEntity(Configurations.Values, eventEntityIdentifier, out eventEntity);
+    }
+
+    public bool TryGetEventEntity(ILantariaEventEntityIdentifier eventEntityIdentifier, LantariaConfigurationIdentifier preferredConfigurationIdentifier, out ILantariaEventEntity eventEntity)
+    {
+        return SearchEventEntity(GetConfigurationsStartingWith(preferredConfigurationIdentifier), eventEntityIdentifier, out eventEntity);
+    }
+
+    private static bool SearchEventEntity(IEnumerable<LantariaConfiguration> configurations, ILantariaEventEntityIdentifier eventEntityIdentifier, out ILantariaEventEntity eventEntity)
+    {
+        foreach (var configuration in configurations)
         {
             // A match needs both the node id and the definition id to be equal. An entity matching
             // on only one of them is skipped.
@@ -121,7 +142,17 @@
 
     public bool TryGetStateEntity(ILantariaStateEntityIdentifier stateEntityIdentifier, out ILantariaStateEntity stateEntity)
     {
-        foreach (var configuration in Configurations.Values)
+        return SearchStateEntity(Configurations.Values, stateEntityIdentifier, out stateEntity);
+    }
+
+    public bool TryGetStateEntity(ILantariaStateEntityIdentifier stateEntityIdentifier, LantariaConfigurationIdentifier preferredConfigurationIdentifier, out ILantariaStateEntity stateEntity)
+    {
+        return SearchStateEntity(GetConfigurationsStartingWith(preferredConfigurationIdentifier), stateEntityIdentifier, out stateEntity);
+    }
+
+    private static bool SearchStateEntity(IEnumerable<LantariaConfiguration> configurations, ILantariaStateEntityIdentifier stateEntityIdentifier, out ILantariaStateEntity stateEntity)
+    {
+        foreach (var configuration in configurations)
         {
             // As with events, both the state id and the definition id must be equal.
             stateEntity = configuration.GetStateEntities().FirstOrDefault(e => e.Id.Equals(stateEntityIdentifier.Id) &&
@@ -136,6 +167,13 @@
         return false;
     }
 
+    private IEnumerable<LantariaConfiguration> GetConfigurationsStartingWith(LantariaConfigurationIdentifier preferredConfigurationIdentifier)
+    {
+        // The sort is stable, so the other configurations keep their dictionary order, and an
+        // identifier that is not in the collection leaves the order unchanged.
+        return Configurations.OrderByDescending(p => p.Key.Equals(preferredConfigurationIdentifier)).Select(p => p.Value);
+    }
+
     private static string EncodeConfiguration(LantariaConfiguration configuration)
     {
         using var memoryStream = new MemoryStream();
